The SignalR server-admin streamer spells out its "is the hub connected" test three times: once when a start finishes and once in each invoke overload. The copies can drift apart, and the invoke overloads read the proxy again after testing it. Give the rule a single definition, keep the results of starts and invokes as they are, and make sure a proxy cleared right after the test cannot cause a null reference failure.

The same question is asked in three spots. After a start, the code compares hub.State.ToConnectionState() with ConnectionState.Connected and returns Unauthorized when they differ. Both InvokeOnStreamerAsync overloads make that comparison on _directoryHub, joined with a null test on _serverAdminHubProxy, and the two conditions are identical character for character. If the meaning of "connected" ever has to change, three lines need to change together, and nothing forces that. The invoke overloads also test the _serverAdminHubProxy field and then read it a second time to make the call, so the object that was tested is not necessarily the one that is used.

I want two small private members. One answers whether a given hub is connected, taking the hub as an argument because the start works on its local hub variable while the invokes work on the field. The other returns the proxy when that answer is yes, and null otherwise. A plain boolean covering both the hub and the proxy would remove the repeated text, but the compiler could no longer tell that the proxy is non-null inside the if, and the field would still be read twice. Returning the proxy itself solves both. I choose names that mention the hub, since a bare IsConnected could probably clash with something in a base class.

I do not want to fold the two overloads into one. The generic one applies WithTimeout(MaxStreamerCallDelay) and falls back to a default value, while the other returns the hub's task as it is and falls back to Task.CompletedTask. Those differences look deliberate, so only the condition is shared. The signatures stay put, and SecurityCenterClient, which creates the streamer with new ServerAdminSignalRStreamer(Rest), has nothing to adapt to.

Take an InvokeOnStreamerAsync<int> call with both fields null. Today the proxy test fails and the result is 0. With the new lines the null hub compares as not connected, the proxy comes back as null, and the result is again 0. Now take a connected hub whose proxy field is set to null by another thread just after the condition has passed, which a concurrent stop could probably do. Today the call on the field throws a NullReferenceException. With the new lines the field is read once into a local, so the call either goes out on the proxy that was found or completes with the default. The invoke can still fail inside SignalR if the connection drops, and I leave that alone.

The order of the tests changes slightly: the hub state is now looked at before the proxy. Reading the state should have no side effect, so I expect no difference in outcome. Tests should pin down that a missing hub, a missing proxy and a hub that is not connected each give the default result or a completed task without a call, that a connected hub passes method and args through, and that a start ending in any other state still returns Unauthorized.

@@ -176,7 +176,7 @@
 
         // Start can complete without reaching Connected, and that case is reported as
         // Unauthorized.
-        if (hub.State.ToConnectionState() != ConnectionState.Connected)
+        if (!IsHubConnected(hub))
         {
             return new RestResponse(HttpStatusCode.Unauthorized);
         }
@@ -240,9 +240,10 @@
     /// </summary>
     protected override Task<T> InvokeOnStreamerAsync<T>(string method, params object?[] args)
     {
-        if (_serverAdminHubProxy is not null && _directoryHub?.State.ToConnectionState() == ConnectionState.Connected)
-        {
-            return _serverAdminHubProxy.Invoke<T>(method, args).WithTimeout(MaxStreamerCallDelay);
+        var proxy = GetConnectedHubProxy();
+        if (proxy is not null)
+        {
+            return proxy.Invoke<T>(method, args).WithTimeout(MaxStreamerCallDelay);
         }
         return Task.FromResult<T?>(default);
     }
@@ -253,10 +254,29 @@
     /// </summary>
     protected override Task InvokeOnStreamerAsync(string method, params object?[] args)
     {
-        if (_serverAdminHubProxy is not null && _directoryHub?.State.ToConnectionState() == ConnectionState.Connected)
-        {
-            return _serverAdminHubProxy.Invoke(method, args);
+        var proxy = GetConnectedHubProxy();
+        if (proxy is not null)
+        {
+            return proxy.Invoke(method, args);
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the proxy only while the hub is connected, and null otherwise. Callers keep the
+    /// returned reference, so a stop that clears the field meanwhile does not affect them.
+    /// </summary>
+    private IHubProxy? GetConnectedHubProxy()
+    {
+        return IsHubConnected(_directoryHub) ? _serverAdminHubProxy : null;
+    }
+
+    /// <summary>
+    /// The one definition of a connected hub, used by the start and by both invoke overloads. A
+    /// missing hub counts as not connected.
+    /// </summary>
+    private static bool IsHubConnected(HubConnection? hub)
+    {
+        return hub?.State.ToConnectionState() == ConnectionState.Connected;
+    }
 }
